Dropping several interpreter desks at once gives unreliable desk positions. On an existing booth, the position of each dropped node depends on the booth's desk count at the moment that node is moved. Nodes already in the target booth are moved again to the end. On the new-booth target, the booth number is worked out again for every node. If the booth list refreshes during the drop, the nodes can get gapped positions or land in several different new booths. One multi-node drop should put the nodes that are not yet in the booth at consecutive positions, in one booth.

Both drop handlers loop over `draggedData.Nodes` and call `RoomConfigurationService.MoveNodeToBooth` once per node. Each pass re-reads state that depends on earlier moves. In `OnDesksDrop` the position is `sender.InterpreterDesks.Count + i`, so the desk count is read fresh on every pass. In `OnNewBoothDrop` the booth number is the `NewBoothNumber` property, which computes `Booths.Max(o => o.BoothNumber) + 1` each time it is read. The comments beside both loops already say this. The first one also concedes that its "4 and 5" example only holds "if the count does not change".

The booth list and desk lists are updated from outside. The screen model that owns this object reacts to service messages by calling `AddBooth`, `RemoveBooth` and `UpdateBooth`. Whether those messages arrive during the loop depends on the service and on dispatching, which I would still have to check. The handlers should not depend on that timing at all. If the service notifies synchronously, a booth with 3 desks that receives nodes 7 and 8 gets node 7 at 4. `UpdateBooth` then rebuilds the booth with 4 desks, and node 8 goes to 4 + 2 = 6, leaving a gap at 5. On the new-booth side with booths 1 and 2, node 7 goes to booth 3. If `AddBooth(3, …)` arrives before the next pass, node 8 is sent to booth 4 at position 2, in a booth that has no position 1.

There is a second problem in `OnDesksDrop` that does not depend on timing. `OnDesksDragOver` allows Move when `draggedData.Nodes.Except(...)` of the booth's node ids is non-empty. So dragging nodes 5 and 7 onto a booth that already holds 5 is accepted. The drop then moves every dragged node, including 5. Node 5 is sent to position `Count + 1` in its own booth, which leaves a hole where it used to sit. The drag-over rule and the drop should agree: nodes already in the booth stay where they are, and only the others are appended.

My fix for `OnDesksDrop` is to take a snapshot before moving anything. I collect the booth's node ids once. I compute the nodes to move as the dragged nodes minus those ids, using the same `Except` that the drag-over uses. I fix the first position at the snapshot count plus one. The loop then moves the filtered nodes to `firstPosition + i` for i from 0. For a booth with nodes 1, 5 and 9 and a drop of 5 and 7, the present code sends 5 to 4 and 7 to 5. If the count changes between passes, 7 goes further out. The new code leaves 5 alone and sends 7 to 4. For a drop of only 5 the drag-over already refuses, and if a drop happens anyway the new loop simply does nothing. `Except` also removes duplicate ids from the payload, so the same node is never moved twice.

For `OnNewBoothDrop` I read `NewBoothNumber` once into a local before the loop and pass that local on every pass. The positions stay 1 to n as the summary says. With booths 1 and 2 and nodes 7 and 8, both go to booth 3, at positions 1 and 2, whatever `Booths` holds after the first move. Reading the number once also covers another case. If a dragged node was the only desk of the highest booth and that booth is removed mid-drop, a fresh read could fall back to a lower number that is then reused. The snapshot avoids that.

I considered recomputing a correct position from the live collection on each pass, for example by looking up where the previous node ended up. That would still depend on whether and when updates arrive, and it needs information the handler does not have. One snapshot per drop is simpler and deterministic. It also matches what the service is asked to do: place this batch after what the booth held when the drop happened.

Nothing else in the class needs to change. `NewBoothNumber`, the drag-over handlers and the `AddBooth`/`RemoveBooth`/`UpdateBooth` entry points keep their behaviour. The try/catch in `OnNewBoothDrop` and the unconditional `e.Handled = true` in both drops stay as they are. The comments in both loops and the two method summaries have to be rewritten, since they describe the per-pass reading and the "every dropped node" behaviour that no longer holds.

A test should use a fake `IRoomConfigurationService` whose `MoveNodeToBooth` immediately calls back into `UpdateBooth` or `AddBooth`, to simulate synchronous notification. It should then assert the exact (node, booth, position) triples: consecutive positions after the original count for an existing booth, and one booth number with positions 1 to n for a new booth. A further case should drop a mix of contained and new nodes onto a booth and assert that no call is made for the contained ones.

@@ -124,18 +124,24 @@
         }
 
         /// <summary>
-        /// Appends the dropped nodes after the booth's current desks, using 1-based positions.
+        /// Appends the dropped nodes that are not yet in the booth after the booth's current desks,
+        /// using consecutive 1-based positions. Nodes already in the booth keep their desk.
         /// </summary>
         public void OnDesksDrop(BoothViewModel sender, DragEventArgs e)
         {
             var draggedData = DragDropHelper.GetDraggingData(e);
             if (draggedData != null)
             {
-                for (int i = 1; i < draggedData.Nodes.Count + 1; i++)
-                {
-                    // The desk count is read on each pass; for a booth with 3 desks and 2 dropped
-                    // nodes, if the count does not change, the positions are 4 and 5.
-                    RoomConfigurationService.MoveNodeToBooth(draggedData.Nodes[i - 1], sender.BoothNumber, sender.InterpreterDesks.Count + i);
+                // The booth's nodes are taken once, before any node moves, so later updates of the
+                // booth cannot shift the positions. Nodes already in the booth are skipped, the
+                // same way OnDesksDragOver ignores them.
+                var existingNodes = sender.InterpreterDesks.Select(o => o.NodeId).ToList();
+                var newNodes = draggedData.Nodes.Except(existingNodes).ToList();
+                // For a booth with 3 desks and 2 new dropped nodes the positions are 4 and 5.
+                int firstPosition = existingNodes.Count + 1;
+                for (int i = 0; i < newNodes.Count; i++)
+                {
+                    RoomConfigurationService.MoveNodeToBooth(newNodes[i], sender.BoothNumber, firstPosition + i);
                 }
             }
             e.Handled = true;
@@ -164,7 +170,7 @@
         }
 
         /// <summary>
-        /// Puts every dropped node into a new booth, at positions 1 to n.
+        /// Puts every dropped node into one new booth, at positions 1 to n.
         /// </summary>
         public void OnNewBoothDrop(DragEventArgs e)
         {
@@ -173,12 +179,13 @@
                 DraggedData draggedData = DragDropHelper.GetDraggingData(e);
                 if (draggedData != null)
                 {
+                    // NewBoothNumber is read once, before any node moves, so all dropped nodes
+                    // land in the same booth even if Booths changes during the drop.
+                    int boothNumber = NewBoothNumber;
                     for (int i = 1; i < draggedData.Nodes.Count + 1; i++)
                     {
-                        // NewBoothNumber is evaluated again on each pass, from whatever Booths
-                        // holds at that moment.
                         RoomConfigurationService.MoveNodeToBooth(draggedData.Nodes[i - 1],
-                            NewBoothNumber, i);
+                            boothNumber, i);
                     }
                 }
             }
